Start on the friends screen does everything in one block: it constructs the invite, following and followers lists with long argument lists that differ in order, then registers them in another order, in a line indented as if it belonged to something else. Changing one list means reading past the other two, and the registration order is easy to disturb by accident. Please restructure this so that each list's construction and the registration order can be read and changed separately. Behaviour must stay identical: same arguments, labels, build order and registration order, all in place before the base Start runs.

Start currently has three jobs in one body. It constructs FriendsInviteListViewModel, FriendsFollowingListViewModel and FriendsFollowersListViewModel, assigns each to its property, and fills subViewModels before calling base.Start(). None of this is wrong in its result, but the sequence that matters is buried under constructor arguments. I want Start to show just that sequence, with the detail of each list somewhere of its own.

The arguments are the main reason to separate the constructions. The invite list takes UserId and then DeviceUserManager, while the two follow lists take DeviceUserManager, then UserId and UserName. The comment explaining this sits above the first call and has to speak for two calls further down. The label comment has the same trouble: it stands above the following list but also describes the followers list. With one method per list, each remark can sit beside the call it explains.

The second trap is the order. The lists are built as invite, following, followers, but registered as invite, followers, following. The array line is also indented one level too deep, so it reads like a continuation of the constructor call above it. The statistics view model opens this screen with pageId = 3 from its following command, so the third position probably has to be the following list. How the base class interprets that number still has to be checked, but it is reason enough to treat the array order as fixed and give it a visible place.

I considered merging the two follow lists into one shared builder, since their argument lists match apart from the label. They are different types, though, so a shared builder would need a delegate or a type switch, which is harder to read than two short constructor calls. I also considered building the lists in registration order so that only one order remains. Each constructor receives this, so a list could in principle look at a sibling property while it is being built; whether any does would need checking, and tidiness is not worth that risk.

So I use private methods: CreateInviteList, CreateFollowingList, CreateFollowersList and CreateSubViewModels. Start assigns the result of each list method before calling the next, which keeps the present timing of the property assignments. I keep them private because nothing here calls for a subclass to replace a list, and making them overridable would be a promise to support it. Moving the construction into the constructor is not an option I want either, because UserId and UserName are read when Start runs, and the navigation values are probably not set earlier than that.

Take a screen started with UserId "42" and UserName "Ann". Today the following list receives the literal "FollowerYourFollowers", this, DeviceUserManager, "42" and "Ann", and the array holds the invite list at index 0, the followers list at index 1 and the following list at index 2. Afterwards the following list gets exactly the same values from CreateFollowingList, and CreateSubViewModels returns the same three references at the same indexes. If Start runs a second time, both forms build three fresh lists and a fresh array.

CreateSubViewModels reads the three properties, so it only makes sense once all of them are assigned. Start therefore calls it last before base.Start(), and its summary states that dependency. Writing the array with one entry per line makes an accidental swap stand out. The comment on the service fields says that Start passes them on, so it should name CreateInviteList instead, since that is now where they are used.

A test should pin the order rather than the method split. With stub services, it can call Start and assert that subViewModels has three entries, the same instances as FriendsInviteList, FriendsFollowersList and FriendsFollowingList in that sequence. That field is probably reachable only from a derived class, so a small test subclass may be needed. A check that the array is already filled when base.Start() begins would also be valuable, if the base class offers a point to observe it.

@@ -16,7 +16,7 @@
     public class FriendsViewModel : FriendsViewModelBase
     {
         /// <summary>
-        /// These three services are held only until Start passes them to
+        /// These three services are held only so that CreateInviteList can pass them to
         /// FriendsInviteListViewModel.
         /// </summary>
         private readonly IFacebookInviteService facebookInviteService;
@@ -41,28 +41,59 @@
 
         public override void Start()
         {
-            // The invite list takes UserId before DeviceUserManager. The two follow lists below
-            // take DeviceUserManager before UserId and UserName, so the argument order differs
-            // between them.
-            FriendsInviteList = new FriendsInviteListViewModel(dialogService, AuthenticationContext,
-                new Literal("FollowerFindAndInvite"), SocialService, CountryHandler, this, UserId, DeviceUserManager,
-                facebookInviteService, shareIntentService, userProfileStore);
+            // Each list is handed this view model, so each one is assigned before the next is built.
+            FriendsInviteList = CreateInviteList();
+            FriendsFollowingList = CreateFollowingList();
+            FriendsFollowersList = CreateFollowersList();
 
-            // The "FollowerYourFollowers" literal is passed to the following list and
-            // "FollowerFollowingYou" to the followers list.
-            FriendsFollowingList = new FriendsFollowingListViewModel(dialogService, AuthenticationContext,
-                new Literal("FollowerYourFollowers"), SocialService, CountryHandler, this, DeviceUserManager, UserId,
-                UserName);
-
-            FriendsFollowersList = new FriendsFollowersListViewModel(dialogService, AuthenticationContext,
-                new Literal("FollowerFollowingYou"), SocialService, CountryHandler, this, DeviceUserManager, UserId,
-                UserName);
-
-                // The array order is invite, followers, following, which differs from the order
-                // the lists are built in. The array must be filled before base.Start() runs.
-                subViewModels = new FriendsListViewModelBase[] {FriendsInviteList, FriendsFollowersList, FriendsFollowingList};
+            // The array must be filled before base.Start() runs.
+            subViewModels = CreateSubViewModels();
 
             base.Start();
         }
+
+        /// <summary>
+        /// The invite list takes UserId before DeviceUserManager, unlike the two follow lists.
+        /// </summary>
+        private FriendsInviteListViewModel CreateInviteList()
+        {
+            return new FriendsInviteListViewModel(dialogService, AuthenticationContext,
+                new Literal("FollowerFindAndInvite"), SocialService, CountryHandler, this, UserId, DeviceUserManager,
+                facebookInviteService, shareIntentService, userProfileStore);
+        }
+
+        /// <summary>
+        /// The following list is the one that takes the "FollowerYourFollowers" literal.
+        /// </summary>
+        private FriendsFollowingListViewModel CreateFollowingList()
+        {
+            return new FriendsFollowingListViewModel(dialogService, AuthenticationContext,
+                new Literal("FollowerYourFollowers"), SocialService, CountryHandler, this, DeviceUserManager, UserId,
+                UserName);
+        }
+
+        /// <summary>
+        /// The followers list is the one that takes the "FollowerFollowingYou" literal.
+        /// </summary>
+        private FriendsFollowersListViewModel CreateFollowersList()
+        {
+            return new FriendsFollowersListViewModel(dialogService, AuthenticationContext,
+                new Literal("FollowerFollowingYou"), SocialService, CountryHandler, this, DeviceUserManager, UserId,
+                UserName);
+        }
+
+        /// <summary>
+        /// The array order is invite, followers, following, which differs from the order the
+        /// lists are built in. All three lists must be assigned before this is called.
+        /// </summary>
+        private FriendsListViewModelBase[] CreateSubViewModels()
+        {
+            return new FriendsListViewModelBase[]
+            {
+                FriendsInviteList,
+                FriendsFollowersList,
+                FriendsFollowingList
+            };
+        }
     }
 }
